Switching the connection to the M8195 model can leave an AWG count that is too small for the selected data lanes. While UXG is active, later changes to either count are left alone, so a pair such as two AWGs with four lanes survives the switch and stays wrong until someone touches a count again. Selecting M8195 should raise the AWG count to what the lanes need, and mark it pending. If the user also picks an AWG count at the same time, that choice should still cap the lanes, as today. The M8195 pairing limits should also be stated only once, so the two directions cannot drift apart.

Go() treats the two models differently. For UXG it acts only when the model itself has changed, and then forces AWG2 and LANE1. For M8195 it does the reverse: it looks at whether the lane count or the AWG count changed, and ignores a change of the model. The captured awgModelChanged value plays no part in the M8195 branch at all.

That leaves a hole at the moment of switching. Suppose UXG is active and its reset has already happened, giving AWG2 and LANE1. The lane count is then set to LANE4. The UXG branch does nothing, because the model has not changed on that call, so the pair AWG2 with LANE4 stands. When the model moves to M8195, neither count has changed on that call, so neither update method runs. The M8195 rule says LANE4 needs AWG3, but the configuration keeps AWG2.

The same applies to any pair left by a model that matches no case in the switch, since nothing is corrected there either. The bad pair is repaired only when somebody next changes one of the counts. Until then the settings disagree with a rule this class exists to enforce, and whatever consumes them probably assumes they agree.

The first decision is which count should give way when only the model changes. The existing code already answers this in spirit: a lane change raises the AWG count, and only an explicit AWG change lowers the lanes. Lanes describe what is being tested, and AWGs are the equipment needed to drive them. So on a bare switch to M8195 I raise the AWG count and keep the lanes, instead of quietly shrinking the selection.

The condition needs care, though. If I simply ran the raising step on every model change, I would alter a case that works today. Take a call where the model becomes M8195 and the AWG count is changed to AWG1, with LANE3 already set. Today only the capping method runs and the lanes fall to LANE1. With an unconditional raise, AWG1 would become AWG2 first and the user's fresh choice would be overwritten. So the raise runs when the lanes changed, or when the model changed and the AWG count did not.

That covers the combinations cleanly. Model alone: raise. Model plus lanes: raise, exactly as the lane change already causes. Model plus AWG count: cap, as now. All three together: raise and then cap, in the same order as now, with the capping method reading both properties afresh after the raise. With no model change the new part of the condition is false, and the branch is decided by the same two flags as before.

I also considered making UXG hold its fixed pair on every change, which would prevent the bad pair from forming there. I decided against it. The UXG reset is tied to the model change on purpose as far as the code shows, and enforcing it continuously would take away settings that users can make today. It would also do nothing for pairs left by other models. Correcting at the point of entry to M8195 handles every origin with one condition.

The second part of the work is the rule itself. It is written twice, as two switch statements in opposite directions. One says LANE2 and LANE3 need AWG2 and LANE4 needs AWG3; the other says AWG1 allows LANE1 and AWG2 allows LANE3. They agree now, but only because both were written carefully. Once a model switch depends on this rule too, I want one statement of it: AWG1 drives LANE1, AWG2 drives up to LANE3, AWG3 drives up to LANE4.

Reading that table in either direction gives both existing rules. To cap, I look up the row for the AWG count and compare the lanes with its limit. To raise, I go through the rows from the fewest AWGs upward and stop at the first whose limit covers the lanes; its AWG count is the minimum. That needs a guaranteed order, so a SortedList keyed by AWG count fits better than a Dictionary, whose enumeration order is not promised. It brings in System.Collections.Generic and nothing else.

Ordering by key means ordering by the enum's underlying value. This is not a new assumption: the present less-than and greater-than tests already rely on the members of both enums rising with the count. I keep saying so in the comment on the raising method, because the row search now depends on it as well as the comparison.

Working through values, LANE4 with AWG2 on a call where only the model changes to M8195 gives no action under the present lines, so the pair remains. Under the new ones the search passes the AWG1 row, because LANE4 exceeds LANE1, passes the AWG2 row, because it exceeds LANE3, and stops at AWG3. AWG2 is below AWG3, so the count becomes AWG3 and is marked pending. For LANE3 with AWG1 after a lane change, both forms give AWG2. For LANE1 the search stops at the AWG1 row and nothing is raised.

In the other direction, AWG2 with LANE4 after an AWG change gives LANE3 before and after. AWG3 now has a row of its own, where previously it matched no case. With LANE4 as its limit, none of the lane counts from LANE1 to LANE4 is above it, so those lanes are still left alone. An AWG count with no row at all fails the lookup and also leaves the lanes untouched, which matches the present fall-through.

Every correction in this class is a value set followed by marking the same property pending, and that pair is spelled out at each site. Forgetting the second half in any one place would be an easy mistake to miss. I fold it into one small setter per count, typed with the matching enum, so the handler receives the same kind of argument it does now. The UXG reset uses the same setters and still writes and marks both counts in the same order, even when a value already matches.

Tests should pin the new transition first: the model changing to M8195 with AWG2 and LANE4 and no other change must give AWG3, marked pending, with the lanes unchanged. Next, the model and the AWG count changing together to M8195 and AWG1 with LANE3 set must give LANE1 and keep AWG1. A switch with AWG2 and LANE1 must write nothing. Finally, every pairing of LANE1 to LANE4 with AWG1 to AWG3 should be checked in both directions without a model change, because that is what shows the single table reproduces both old rules.

@@ -2,11 +2,13 @@
  * Keeps the connection settings of a configuration model consistent by linking the AWG model, the
  * number of AWGs and the number of data lanes, and correcting one from another on each Go().
  * Initialize() must run first, since it stores the resolver and the three property handles that
- * Go() and the two private update methods use. For the UXG model a model change resets both
- * counts; for the M8195 model a lane change raises the AWG count and an AWG-count change caps the
- * lane count. Every value set here is also marked pending.
+ * Go() and the private methods use. For the UXG model a model change resets both counts; for the
+ * M8195 model a lane change raises the AWG count and an AWG-count change caps the lane count. A
+ * change to the M8195 model raises the AWG count too, unless the AWG count changed with it.
+ * Every value set here is also marked pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Agilent.SeriesM80XX.Api;
 using Agilent.SeriesM80XX.Api.Errors;
@@ -20,6 +22,18 @@
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true, Feature = "renaming")]
 	class ConnectionEvalHandler : IGroupHandlerBehaviorProvider<IDependencyResolver>
 	{
+		/// <summary>
+		/// The most data lanes each AWG count can drive on the M8195 model, in rising order of AWG
+		/// count. Both update methods take the pairing from here.
+		/// </summary>
+		private static readonly SortedList<NumberOfAwgsType, NumberOfDataLanesType> s_M8195MaxDataLanes =
+			new SortedList<NumberOfAwgsType, NumberOfDataLanesType>
+			{
+				{ NumberOfAwgsType.AWG1, NumberOfDataLanesType.LANE1 },
+				{ NumberOfAwgsType.AWG2, NumberOfDataLanesType.LANE3 },
+				{ NumberOfAwgsType.AWG3, NumberOfDataLanesType.LANE4 }
+			};
+
 		private ConfigureModuleAbstractionLayer m_Mal;
 		private IDependencyResolver m_Handler;
 		private XElement m_XAwgModule;
@@ -72,17 +86,18 @@
 				case AwgModelType.UXG:
 					if (awgModelChanged)
 					{
-						m_Handler.SetPropertyValue (m_XNumberOfAwgs, NumberOfAwgsType.AWG2);
-						m_Handler.MakePropertyPending (m_XNumberOfAwgs);
-						m_Handler.SetPropertyValue (m_XNumberOfDataLanes, NumberOfDataLanesType.LANE1);
-						m_Handler.MakePropertyPending (m_XNumberOfDataLanes);
+						SetNumberOfAwgs(NumberOfAwgsType.AWG2);
+						SetNumberOfDataLanes(NumberOfDataLanesType.LANE1);
 					}
 					break;
 				// Lanes are handled before AWGs, and if both changed, UpdateNumberOfDataLanes
 				// reads both properties again after UpdateNumberOfAwgs may have set the AWG count.
+				// A change to M8195 alone also raises the AWG count, since the counts kept from the
+				// previous model may not fit together; if only the AWG count changed with it, the
+				// lanes are capped instead.
 				// Any other model matches no case and changes nothing.
 				case AwgModelType.M8195:
-					if (numDataLanesChanged)
+					if (numDataLanesChanged || (awgModelChanged && !numAwgsChanged))
 						UpdateNumberOfAwgs();
 					if (numAwgsChanged)
 						UpdateNumberOfDataLanes();
@@ -93,9 +108,18 @@
 		}
 
 		/// <summary>
-		/// Raises the AWG count to the minimum the lane count needs and never lowers it. The &lt;
-		/// tests compare the enums' underlying values, so they rely on the members being ordered by
-		/// count.
+		/// Sets the AWG count and marks it pending.
+		/// </summary>
+		private void SetNumberOfAwgs(NumberOfAwgsType numberOfAwgs)
+		{
+			m_Handler.SetPropertyValue(m_XNumberOfAwgs, numberOfAwgs);
+			m_Handler.MakePropertyPending(m_XNumberOfAwgs);
+		}
+
+		/// <summary>
+		/// Raises the AWG count to the minimum the lane count needs and never lowers it. The row
+		/// order and the comparisons use the enums' underlying values, so they rely on the members
+		/// being ordered by count.
 		/// </summary>
 		private void UpdateNumberOfAwgs()
 		{
@@ -103,58 +127,42 @@
 			NumberOfDataLanesType numberOfDataLanes = m_Handler.GetPropertyValue(m_XNumberOfDataLanes);
 			NumberOfAwgsType numberOfAwgs = m_Handler.GetPropertyValue(m_XNumberOfAwgs);
 
-			switch (numberOfDataLanes)
+			foreach (KeyValuePair<NumberOfAwgsType, NumberOfDataLanesType> limit in s_M8195MaxDataLanes)
 			{
-				case NumberOfDataLanesType.LANE1:
-					break;
-				case NumberOfDataLanesType.LANE2:
-				case NumberOfDataLanesType.LANE3:
-					// Example: LANE3 with AWG1 gives AWG1 < AWG2, so the count becomes AWG2; with
-					// AWG3 already set, nothing changes.
-					if (numberOfAwgs < NumberOfAwgsType.AWG2)
-					{
-						m_Handler.SetPropertyValue(m_XNumberOfAwgs, NumberOfAwgsType.AWG2);
-						m_Handler.MakePropertyPending(m_XNumberOfAwgs);
-					}
-					break;
-				case NumberOfDataLanesType.LANE4:
-					if (numberOfAwgs < NumberOfAwgsType.AWG3)
-					{
-						m_Handler.SetPropertyValue(m_XNumberOfAwgs, NumberOfAwgsType.AWG3);
-						m_Handler.MakePropertyPending(m_XNumberOfAwgs);
-					}
-					break;
+				if (numberOfDataLanes > limit.Value)
+					continue;
+
+				// The first row that covers the lanes holds the fewest AWGs they need.
+				// Example: LANE3 with AWG1 stops at the AWG2 row, so the count becomes AWG2; with
+				// AWG3 already set, nothing changes.
+				if (numberOfAwgs < limit.Key)
+					SetNumberOfAwgs(limit.Key);
+				break;
 			}
 		}
 
 		/// <summary>
-		/// Lowers the lane count to the most the AWG count allows and never raises it: AWG1 allows
-		/// one lane, AWG2 up to three, and any other count leaves the lanes alone.
+		/// Sets the lane count and marks it pending.
+		/// </summary>
+		private void SetNumberOfDataLanes(NumberOfDataLanesType numberOfDataLanes)
+		{
+			m_Handler.SetPropertyValue(m_XNumberOfDataLanes, numberOfDataLanes);
+			m_Handler.MakePropertyPending(m_XNumberOfDataLanes);
+		}
+
+		/// <summary>
+		/// Lowers the lane count to the most the AWG count allows and never raises it. An AWG count
+		/// without a row in the pairing table leaves the lanes alone.
 		/// </summary>
 		private void UpdateNumberOfDataLanes()
 		{
 			NumberOfAwgsType numberOfAwgs = m_Handler.GetPropertyValue(m_XNumberOfAwgs);
 			NumberOfDataLanesType numberOfDataLanes = m_Handler.GetPropertyValue(m_XNumberOfDataLanes);
 
-			switch (numberOfAwgs)
-			{
-				case NumberOfAwgsType.AWG1:
-					if (numberOfDataLanes > NumberOfDataLanesType.LANE1)
-					{
-						m_Handler.SetPropertyValue(m_XNumberOfDataLanes, NumberOfDataLanesType.LANE1);
-						m_Handler.MakePropertyPending(m_XNumberOfDataLanes);
-					}
-					break;
-
-				case NumberOfAwgsType.AWG2:
-					// Example: AWG2 with LANE4 exceeds LANE3, so the lanes drop to LANE3.
-					if (numberOfDataLanes > NumberOfDataLanesType.LANE3)
-					{
-						m_Handler.SetPropertyValue(m_XNumberOfDataLanes, NumberOfDataLanesType.LANE3);
-						m_Handler.MakePropertyPending(m_XNumberOfDataLanes);
-					}
-					break;
-			}
+			// Example: AWG2 with LANE4 exceeds LANE3, so the lanes drop to LANE3.
+			NumberOfDataLanesType maxDataLanes;
+			if (s_M8195MaxDataLanes.TryGetValue(numberOfAwgs, out maxDataLanes) && numberOfDataLanes > maxDataLanes)
+				SetNumberOfDataLanes(maxDataLanes);
 		}
 	}
 }
